The confirmation window test promises that the answer is ready once the window has closed, but it only reads the answer after a fixed 90 frames, however early the window closed. A window that reports itself closed first and stores its answer a few frames later would still pass, although an asking flow that waits on IsOpen would read the wrong value. The test should hold the answer to be right from the first frame the window counts as closed, for both the yes and the cancel route. The cancel route should also confirm that the window's root is hidden.

The test is called AnswerIsReadyOnceTheWindowHasClosed, and its own comment says the asking flow waits while IsOpen. So the moment that matters is the first frame on which IsOpen is false, because that is when a waiting caller goes on and reads BackVal. The present lines never look at that moment. After window.Yes() they call EngineHost.Run(90) in one go and only then assert that IsOpen is false, Root is inactive and BackVal is true.

That leaves room for exactly the fault the name is meant to exclude. Suppose IsOpen drops during the 30th frame and BackVal becomes true during the 31st. At frame 90 everything has settled, so the present assertions see false, false and true and pass. A flow waiting on IsOpen would have resumed with BackVal still false and treated a yes as a no. The single look at the end cannot tell this window from a correct one.

The remedy is to walk the same 90 frames one at a time and, whenever the window is not open, require BackVal to equal the expected answer. With the example above, the check made after 30 frames finds IsOpen false and BackVal false where true is expected, and the test fails there. For a window that stores its answer before or together with the drop of IsOpen, every check from that frame on sees true and the test passes as it does today.

I could stop stepping as soon as IsOpen turns false and read BackVal just once. That would catch the late answer, but it would lose what the present lines also establish, namely that the window is still closed, its root is hidden and the answer still stands when the 90 frames are over. Root in particular may well be switched off slightly later than IsOpen, and I have no reason to demand the same frame for both. Going through all 90 frames and repeating the final assertions keeps every existing check and adds the missing one. Simply choosing a smaller number than 90 would be worse, since it would tie the test to the length of an animation.

The order inside the loop matters. The check has to come before the step, not after it. On the cancel route the button is held for one EngineHost.Step() before the frames are counted, and in principle the window could already be closed by the time the button is released. Checking first covers that state too. On the yes route the first check does nothing, because the assertion just before it has established that IsOpen is still true. The state after the last step is covered by the assertions that follow the loop.

A window that never closes must not slip through, because a check that only applies while IsOpen is false would then never apply at all. The final Assert.False(window.IsOpen) after the loop handles that, just as it does now, and within the same 90 frames, so the test gets no more lenient about how long closing may take.

Both routes need the same walk, so I put it in one helper beside Ask that takes the expected answer. The cancel route gains something from this: today it checks IsOpen and BackVal after its 90 frames but not Root, so a cancel that left the root showing would pass. For cancel the expected value is false, which is also what a new question starts with according to the comment there, so the stricter timing mainly guards against an earlier yes turning up again while the window is closing or afterwards.

A failure in the middle of a loop is hard to read as a bare boolean, so the assertion should say after how many frames the window was found closed with the wrong BackVal. The opening comment also describes the test's two answers, and it should state that the answer is checked from the first closed frame. EngineHost.Step is already in use here for single frames, so nothing new is needed from the test host; I take it that ninety steps equal Run(90).

@@ -3,7 +3,8 @@
  * test host. Setup registers the UI actions and creates the session manager, input controller, UI
  * controller and window. It then steps one frame so the window registers itself. Ask opens the
  * window with a question and waits until it is shown. The test answers yes by calling the method,
- * then answers no through the cancel button.
+ * then answers no through the cancel button. RunClosing steps through the closing frame by frame,
+ * so the answer is checked from the first frame on which the window counts as closed.
  */
 using Rewired;
 using SportGamesCollection;
@@ -73,6 +74,31 @@
             Assert.True(window.Root.activeSelf);
         }
 
+        /// <summary>
+        /// Runs the closing frames and checks the answer on every frame the window is closed.
+        /// </summary>
+        private static void RunClosing(ConfirmationWindowController window, bool expectedAnswer)
+        {
+            // The asking flow reads BackVal as soon as IsOpen turns false, so an answer that only
+            // arrives some frames later is wrong, even if it is right by the end. The check comes
+            // before the step to cover a window that is already closed on entry.
+            for (var frame = 0; frame < 90; frame++)
+            {
+                if (!window.IsOpen)
+                {
+                    Assert.True(window.BackVal == expectedAnswer,
+                        $"Window closed after {frame} frames, but BackVal is {window.BackVal}.");
+                }
+
+                EngineHost.Step();
+            }
+
+            // By now the window must have closed, and it must have stayed closed and hidden.
+            Assert.False(window.IsOpen);
+            Assert.False(window.Root.activeSelf);
+            Assert.Equal(expectedAnswer, window.BackVal);
+        }
+
         [Fact]
         public void AnswerIsReadyOnceTheWindowHasClosed()
         {
@@ -85,10 +111,7 @@
             window.Yes();
             // The asking flow waits while IsOpen, so the window stays open through its closing.
             Assert.True(window.IsOpen);
-            EngineHost.Run(90);
-            Assert.False(window.IsOpen);
-            Assert.False(window.Root.activeSelf);
-            Assert.True(window.BackVal);
+            RunClosing(window, true);
 
             // A new question starts unanswered, and backing out answers no.
             Ask(window);
@@ -98,9 +121,8 @@
             ReInputHost.SetButton(0, Action.UICancel, true);
             EngineHost.Step();
             ReInputHost.SetButton(0, Action.UICancel, false);
-            EngineHost.Run(90);
-            Assert.False(window.IsOpen);
-            Assert.False(window.BackVal);
+            // The yes given to the first question must not come back while this one closes.
+            RunClosing(window, false);
         }
     }
 }
